The instruction search entry in the toolbar offers no quick way to empty it. A user who wants to drop a search has to select the text and delete it by hand, which is tedious for something done many times a day. Please provide a small clear button beside the text, usable only when there is something to clear, and let Escape do the same while the user is typing. Afterwards the cursor should be in the text entry. The control must keep its overall size, so the text entry may become slightly narrower. Escape on an empty entry must behave as today.

The control builds one `m_TextBox`, gives it the full `c_ControlWidth`, and adds it as the only child. Nothing in `InitializeComponent` reacts to the text, and the control handles no keys of its own. The only way to empty the search is therefore ordinary text editing inside the box. For a search field in a toolbar, going back to the unfiltered state is as frequent as typing a term, so it deserves a direct action.

I want two ways to reach the same result: a button for the mouse and Escape for the keyboard. Both call one method, `ClearSearchText`, so they cannot drift apart. That method sets `m_TextBox.Text` to an empty string and does not talk to any facade. `CustomControlFacade` builds a `TextBoxFacade` from the `TextBox` property, and that class probably follows the text box through its normal change event. Assigning `Text` raises the same `TextChanged` event that manual deletion raises, so the search should react in the same way. I still have to check that `TextBoxFacade` does not depend on key events alone.

The button belongs in this control rather than in the toolbar configuration next to it. It has to follow the state of this particular text box, and `CustomControlProvider` simply returns a new `CustomControl`, so the provider needs no change. The `TextBox` property keeps its type and returns the same object, which means that the facade code compiles and reads the text as before.

For the layout I reserve a fixed strip of `c_ClearButtonWidth`, 18 units, at the right edge. Today the text box starts at x = 0 and is 120 wide. With the strip it is 102 wide, and the button occupies 102 to 120. The control itself stays 120 by 21, so the toolbar gets a child of the same design size. If a host stretches the control to 200 without scaling, the box grows from 102 to 182 because it is anchored left and right, and the button moves to x = 182 because it is anchored to the right only.

An alternative is to hide the button while the box is empty and to widen the box into the free space. I decide against that because the code would have to recompute widths at run time. The constants are design units, and `DpiAwarenessHelper` sets up automatic scaling for the control, so a later assignment from an unscaled constant would be wrong on a high-DPI display. With the strip always reserved, both children are positioned once before scaling, and anchoring does the rest. The text also does not shift when the first character is typed.

The button is therefore always visible and only its `Enabled` state changes. It starts disabled, which matches the empty box. When the text becomes "MOVE", `TextChanged` fires and the button is enabled. When the text becomes empty again, by whichever route, it is disabled. I attach the same handler to `EnabledChanged`, because a caller can reach the text box through the property and disable it alone. The button must not empty a box that the user is not allowed to edit.

For Escape I override `ProcessCmdKey` instead of handling `KeyDown` on the text box. In Windows Forms, command keys travel from the focused child up through its parents before the key reaches the child as normal input. A surrounding form may treat Escape as its cancel key, and a `KeyDown` handler could then come too late. The override compares `keyData` with plain `Escape`, so combinations such as Shift+Escape are left alone. It also requires that the text box contains the focus and that there is text.

With "MOVE" in the box, Escape currently gets no special treatment from this control. Under the new code the text becomes "", the button is disabled, and the key is reported as handled, so a surrounding form does not also act on it. With an empty box the override passes the key to the base class, exactly as it would travel without the override. A second Escape therefore still has whatever effect the host gives it.

Focus needs some care. Clicking the button gives it the focus, and emptying the box then disables the button. Windows Forms would move the focus away from a disabled control to some other control of its own choice. `ClearSearchText` therefore focuses the text box first and changes the text afterwards. The button has `TabStop` set to false, so the Tab key does not gain an additional stop in the toolbar.

A test should pin down that the button is disabled for an empty box, enabled after "MOVE" is set, and disabled again after a click, with `TextBox.Text` equal to "". It should check that disabling the text box alone disables the button, and that enabling it again restores the button when text is present. With the control on a shown form, Escape should clear the text once, and a second Escape should reach the form. A layout check at 120 and 200 units of width should confirm that the box and the button never overlap.

@@ -1,6 +1,7 @@
 /*
- * Builds a small user control that holds a single search text box, placed below a top margin and
- * anchored so it stretches horizontally, and exposes that box through a property. As a service
+ * Builds a small user control that holds a search text box, placed below a top margin and
+ * anchored so it stretches horizontally, and a clear button at its right edge. The button and the
+ * Escape key empty the box, which is exposed through a property. As a service
  * provider it answers requests for IControlFacade with a CustomControlFacade wrapping this
  * control, held in m_ControlFacade, and returns null for any other service type.
  */
@@ -27,9 +28,12 @@
     private const int c_TextBoxYPenalty = 2;
     private const int c_TextBoxHeight = 18;
     private const int c_TextBoxYMargin = 3;
+    private const int c_ClearButtonWidth = 18;
+    private const string c_ClearButtonText = "\u00D7";
 
 
     private Automation.UI.Controls.TextBox m_TextBox;
+    private System.Windows.Forms.Button m_ClearButton;
     private IControlFacade m_ControlFacade;
 
 
@@ -53,6 +57,7 @@
     private void InitializeComponent()
     {
       this.m_TextBox = new Automation.UI.Controls.TextBox();
+      this.m_ClearButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       DpiAwarenessHelper.ApplyAutoScaleDimension(this);
       DpiAwarenessHelper.ApplyAutoScaleMode(this);
@@ -61,17 +66,65 @@
       // 
       this.m_TextBox.AccessibleName = "SearchInstructionToolbarTextBox";
       this.m_TextBox.Location = new System.Drawing.Point(0, c_TextBoxYMargin);
-      this.m_TextBox.Size = new System.Drawing.Size(c_ControlWidth, c_TextBoxHeight);
+      this.m_TextBox.Size = new System.Drawing.Size(c_ControlWidth - c_ClearButtonWidth, c_TextBoxHeight);
       this.m_TextBox.TabIndex = 0;
       this.m_TextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+      this.m_TextBox.TextChanged += OnTextBoxStateChanged;
+      this.m_TextBox.EnabledChanged += OnTextBoxStateChanged;
+      // 
+      // m_ClearButton
+      // 
+      this.m_ClearButton.AccessibleName = "SearchInstructionToolbarClearButton";
+      this.m_ClearButton.Location = new System.Drawing.Point(c_ControlWidth - c_ClearButtonWidth, c_TextBoxYMargin);
+      this.m_ClearButton.Size = new System.Drawing.Size(c_ClearButtonWidth, c_TextBoxHeight);
+      this.m_ClearButton.TabIndex = 1;
+      this.m_ClearButton.TabStop = false;
+      this.m_ClearButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+      this.m_ClearButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.m_ClearButton.FlatAppearance.BorderSize = 0;
+      this.m_ClearButton.Text = c_ClearButtonText;
+      this.m_ClearButton.Enabled = false;
+      this.m_ClearButton.Click += OnClearButtonClick;
       // 
       // CustomControl
       // 
       this.Size = new System.Drawing.Size(c_ControlWidth, c_TextBoxHeight + c_TextBoxYMargin);
       this.Controls.Add(this.m_TextBox);
+      this.Controls.Add(this.m_ClearButton);
       this.Name = "SearchInstructionToolbarControl";
       this.ResumeLayout(false);
       this.PerformLayout();
+    }
+
+    /// <summary>
+    /// Lets Escape empty the text box. Without text the key keeps its usual meaning for the host.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Escape && m_TextBox.ContainsFocus && !string.IsNullOrEmpty(m_TextBox.Text))
+      {
+        ClearSearchText();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OnTextBoxStateChanged(object sender, EventArgs e)
+    {
+      m_ClearButton.Enabled = m_TextBox.Enabled && !string.IsNullOrEmpty(m_TextBox.Text);
+    }
+
+    private void OnClearButtonClick(object sender, EventArgs e)
+    {
+      ClearSearchText();
+    }
+
+    private void ClearSearchText()
+    {
+      // The focus moves first, because emptying the box disables the button that may hold it.
+      m_TextBox.Focus();
+      m_TextBox.Text = string.Empty;
     }
 
     object IServiceProvider.GetService(Type serviceType)
